While a tab is being dragged to a new place, nothing shows where it will end up. The cursor looks the same over a tab that would accept the drop, over the dragged tab itself and over the page area, and whether the tab lands before or after the one under the mouse has to be guessed.

During a drag, the tab under the mouse should show a clear mark at the edge where the dragged tab would land. The mark should appear only where a drop would move something, and disappear on leaving, cancelling or dropping. The result of a drop stays as it is.

The drag support has two halves that do not tell the user the same thing. TabControl_DragOver only sets e.Effect: Move when the data holds a TabPage, None otherwise. TabControl_DragDrop is stricter, acting only when the dragged page belongs to this control, the target is a different tab and the point lies inside that tab's rectangle. So the cursor promises a move in places where releasing the mouse does nothing, and even over a good target it says nothing about the side on which the tab will land.

The side matters because the drop puts the page at the target's index through SetChildIndex(page, to). A tab dragged rightwards therefore ends up after the target, since everything between shifts left, while a tab dragged leftwards ends up before it. The rule is simply from < to, but a user cannot be expected to work that out from a plain cursor. A mark on the correct edge of the target states it directly.

The tabs are already painted by TabControl_DrawItem, so the mark belongs there. Painting straight onto the control from the drag handler would be shorter, but any repaint during the drag would wipe it, and removing it would mean repainting the tab anyway. Keeping a little state and letting the draw handler read it gives one place that decides how a tab looks.

That state has to be new. movePage cannot serve, because TabControl_MouseMove sets it to null before the drag begins, and it names the dragged tab rather than the target. A test also reads movePage by name through reflection, so I leave its name and its meaning alone. I add the marked page and a flag for the right edge. I store the page rather than an index, so the draw handler compares it directly with the page it is painting.

The condition for a valid target should exist once. If the drag handler had its own copy of the test from the drop handler, the two could drift apart and the mark would start to lie. I move the existing three-part condition into a small helper, and both loops ask it. In the drop handler the loop, the order of the checks and the body stay as they are, so a drop chooses the same target as it does today.

Take three tabs, each 150 pixels wide, with left edges at 0, 150 and 300. Dragging the first over the third gives Move today and paints nothing. With the change, from is 0 and to is 2, so the third tab gets a 3 pixel bar at its right edge, from 447 to 450. Dragging the third over the first gives from 2 and to 0, so the bar runs from 0 to 3 on the first tab's left edge.

Now hold the first tab over itself, or over the page area below the tabs. Today both give Move and no other sign. Afterwards both still give Move, but no target is found and there is no bar. I leave the effect itself alone on purpose: narrowing it would alter the cursor over much of the control, and the missing information is the landing place, which the bar now supplies. Data without a TabPage is also safe, because a null page becomes a from of -1 and the helper rejects every tab.

The bar has to stay clear of what is already on the tab. The right-hand buttons keep a 4 pixel gap, so 3 pixels at the right edge do not touch the close icon, and the same width is narrow enough for the space before the left-hand content. I paint it right after the background choice, so the white fill of a selected tab cannot cover it. The system highlight brush is shared, needs no disposal and follows the user's colours.

Drag-over events arrive continuously, so repainting on each one would flicker. The method that sets the mark returns at once when neither the page nor the edge has changed. Otherwise it invalidates only the tab losing the mark and the tab gaining it, then calls Update so that the paint does not wait for the drag loop to become idle. Since the fields are assigned before that call, the draw handler always sees the new state.

Clearing is the part that is easy to get wrong. The form passes on move, up, down, drop and over events, and I know of no leave event being routed here, so I subscribe to DragLeave only for the duration of DoDragDrop. A finally block unsubscribes and clears the mark once more, which covers a cancelled drag and a drop on some other control. The drop handler also clears the mark before it reorders anything, so the rectangle being invalidated still belongs to the tab that carried the bar.

There are limits I accept. The mark assumes tabs running from left to right, as the button placement in this handler does. Erasing the bar on an unselected tab relies on the control repainting its background when a tab is invalidated. That is probably the same mechanism that removes the white fill when a tab loses its selection, but it still deserves a look on both Windows and Mono, since the class supports both.

A test should call the drag-over handler with a page from the control and check the marked page and edge in both directions, then again over the dragged tab itself and over the page area, where the mark must be gone. It should also check that a drop leaves no mark behind and produces the same tab order as before. Finally, data without a TabPage should still give None and set no mark.

@@ -7,7 +7,8 @@
  * against rectangles it computes from the tab bounds, not from those stored offsets. Both handlers
  * catch and drop every exception, so a failure leaves the tab as far as it got.
  * A press on a tab outside its buttons marks it for a move; dragging it and dropping it on
- * another tab puts it at that tab's place.
+ * another tab puts it at that tab's place. Until then a bar on the tab under the mouse shows the
+ * edge where it would land.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,15 @@
                 {
                     foreColor = Color.Gray;
                     close_image =Properties.Resources.close_gray;
+                }
+
+                // The drop mark is narrower than the 4 pixel gap beside the close icon and the 5
+                // pixels left of the state icon, so it covers neither.
+                if (tabPage == markPage)
+                {
+                    const int markWidth = 3;
+                    int markLeft = markRight ? selectedRect.Right - markWidth : selectedRect.Left;
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight, markLeft, selectedRect.Top, markWidth, selectedRect.Height);
                 }
 
                 // imageCount counts icon widths used up and imageButton counts right-hand buttons,
@@ -392,6 +402,39 @@
         private static TabPage movePage;
         private static Point movePoint;
 
+        /// <summary>
+        /// The tab that shows the drop mark during a drag, or null, and whether the mark is at its
+        /// right edge instead of its left.
+        /// </summary>
+        private static TabPage markPage;
+        private static bool markRight;
+
+        private static void SetDropMark(TabControl tabControl, TabPage page, bool right)
+        {
+            if (markPage != page || markRight != right)
+            {
+                TabPage[] changedPages = { markPage, page };
+                markPage = page;
+                markRight = right;
+                foreach (TabPage changed in changedPages)
+                {
+                    if (changed != null && tabControl.TabPages.Contains(changed))
+                    {
+                        tabControl.Invalidate(tabControl.GetTabRect(tabControl.TabPages.IndexOf(changed)));
+                    }
+                }
+                tabControl.Update();
+            }
+        }
+
+        /// <summary>
+        /// Whether dropping the tab at index from at this point puts it at the place of tab to.
+        /// </summary>
+        private static bool IsDropTarget(TabControl tabControl, int from, int to, Point point)
+        {
+            return from >= 0 && to != from && tabControl.GetTabRect(to).Contains(point);
+        }
+
         public static void TabControl_MouseDownToMove(TabControl tabControl, MouseEventArgs e)
         {
             for (int i = 0; i < tabControl.TabPages.Count; i++)
@@ -414,7 +457,19 @@
             {
                 TabPage page = movePage;
                 movePage = null;
-                (sender as TabControl).DoDragDrop(page, DragDropEffects.Move);
+                TabControl tabControl = sender as TabControl;
+                // DoDragDrop returns when the drag is over, however it ended.
+                EventHandler clearMark = (s, args) => SetDropMark(tabControl, null, false);
+                tabControl.DragLeave += clearMark;
+                try
+                {
+                    tabControl.DoDragDrop(page, DragDropEffects.Move);
+                }
+                finally
+                {
+                    tabControl.DragLeave -= clearMark;
+                    SetDropMark(tabControl, null, false);
+                }
             }
         }
 
@@ -435,9 +490,10 @@
             TabPage page = (TabPage)e.Data.GetData(typeof(TabPage));
             Point point = tabControl.PointToClient(new Point(e.X, e.Y));
             int from = tabControl.TabPages.IndexOf(page);
+            SetDropMark(tabControl, null, false);
             for (int to = 0; to < tabControl.TabPages.Count; to++)
             {
-                if (from >= 0 && to != from && tabControl.GetTabRect(to).Contains(point))
+                if (IsDropTarget(tabControl, from, to, point))
                 {
                     tabControl.Controls.SetChildIndex(page, to);
                     if (tabControl.TabPages[to] != page)
@@ -458,6 +514,24 @@
         public static void TabControl_DragOver(object sender, DragEventArgs e)
         {
             e.Effect = e.Data.GetDataPresent(typeof(TabPage)) ? DragDropEffects.Move : DragDropEffects.None;
+
+            TabControl tabControl = sender as TabControl;
+            TabPage page = e.Data.GetData(typeof(TabPage)) as TabPage;
+            Point point = tabControl.PointToClient(new Point(e.X, e.Y));
+            int from = page != null ? tabControl.TabPages.IndexOf(page) : -1;
+            TabPage target = null;
+            bool right = false;
+            for (int to = 0; to < tabControl.TabPages.Count; to++)
+            {
+                if (IsDropTarget(tabControl, from, to, point))
+                {
+                    // A tab moved rightwards lands after the target, one moved leftwards before it.
+                    target = tabControl.TabPages[to];
+                    right = from < to;
+                    break;
+                }
+            }
+            SetDropMark(tabControl, target, right);
         }
 
     }
